When a fight ends in a surprising way, nothing records how it was decided. Placing the defender can silently replace the outcome the fight had reached, and the printed roll data omits health. Each resolved fight should leave one readable log entry with both sides' rolls, health, damage, any squire rescue, evasion, and the outcome before and after retreat. Combat results must stay the same.

The constructor settles a result for each side, works out DefenderEvaded, and then calls CalculateRetreatPos, which by its own comment may overwrite the results. Once that call returns, the earlier outcome is gone. Someone looking at a finished fight sees only the final pair of values and cannot always tell from them which outcome the retreat step replaced. The text form of CombatResultData makes this harder, because it prints hits, pierces and shields but leaves out Health, so the numbers it prints are not enough to judge whether a blow should have killed.

I want the record written at the end of the constructor, since that is the only point where everything is known together. The squire flags are constructor locals, and the results as they stood before retreat exist only until the call. Extending a text method on the result alone would not do: it could report the final state but not the overwritten one, unless I stored extra fields just for printing. Logging inside the retreat method would miss fights that it leaves alone. So I copy both results before the call and write a single entry after it, through UnityEngine's Debug.Log, fully qualified so it cannot clash with another Debug type.

Take an attacker that goes into the retreat step with Win and comes out with Victory, while the defender goes from Lose to Routed. Today only Victory and Routed remain and nothing is written. With the new lines the entry reads "Win -> Victory" for the attacker and "Lose -> Routed" for the defender. If a side's value does not change, it appears once, without an arrow. For roll data with 4 hits, 1 pierce, 3 shields and 5 health, the text is now "[CombatResultData: Hits: 4 Pierces: 1 Shields: 3]"; it becomes "[CombatResultData: Hits: 4 Pierces: 1 Shields: 3 Health: 5]".

A squire rescue needs its own mark, because a damage figure of 0 otherwise looks like a fully blocked attack. The pushback position is printed only when the defender's result is PushedBack, since in other cases it holds no meaningful destination. The comment saying that the retreat step must run last has to change too: it still has to follow the results and the evade check, but the log now follows it. An exception in the retreat step would still leave the fight without an entry, and I accept that.

The log only reads values, so Combat.cs, which constructs the result, gets the same object as before. The one change other code could notice is the longer CombatResultData text; that type also travels in the CombatResolve network event, so it is worth checking that nothing compares or parses that string, though that is unlikely. A test should pin the Health field in the text, one entry per constructed result, the arrow appearing only when a result changes, and the squire mark beside zero damage.

@@ -34,7 +34,7 @@
 
         public override string ToString()
         {
-            return string.Format("[CombatResultData: Hits: {0} Pierces: {1} Shields: {2}]", Hits, Pierces, Shields);
+            return string.Format("[CombatResultData: Hits: {0} Pierces: {1} Shields: {2} Health: {3}]", Hits, Pierces, Shields, Health);
         }
     }
 
@@ -142,9 +142,38 @@
                               && ((DefendingPlayerResult == CombatResult.Result.Lose || DefendingPlayerResult == CombatResult.Result.Undecided)
                                   && evade.IsActive));
 
-            // This must run last because it reads the results and DefenderEvaded and may overwrite
-            // the results.
+            // Kept for the log, because the retreat step may replace both results.
+            var attackerResultBeforeRetreat = AttackingPlayerResult;
+            var defenderResultBeforeRetreat = DefendingPlayerResult;
+
+            // This must run after everything above because it reads the results and DefenderEvaded
+            // and may overwrite the results. Only the log follows it.
             CalculateRetreatPos();
+
+            LogOutcome(DescribeSide(Attacker, AttackingPlayerData, DamageToAttacker, attackerPlayerSquire,
+                                    attackerResultBeforeRetreat, AttackingPlayerResult),
+                       DescribeSide(Defender, DefendingPlayerData, DamageToDefender, defenderPlayerSquire,
+                                    defenderResultBeforeRetreat, DefendingPlayerResult));
+        }
+
+        /// <summary>
+        /// Writes one log entry for the whole fight.
+        /// </summary>
+        private void LogOutcome(string attackerSummary, string defenderSummary)
+        {
+            // The pushback position only has a meaning when the defender was pushed back.
+            string pushback = DefendingPlayerResult == Result.PushedBack ? " Pushed back to: " + DefenderPushbackPos : "";
+            UnityEngine.Debug.Log(string.Format("[Combat] Attacker: {0} | Defender: {1} | Evaded: {2}{3}",
+                                                attackerSummary, defenderSummary, DefenderEvaded, pushback));
+        }
+
+        private static string DescribeSide(Creature creature, CombatResultData data, int damageTaken, bool savedBySquire,
+                                           Result beforeRetreat, Result afterRetreat)
+        {
+            string outcome = beforeRetreat == afterRetreat ? afterRetreat.ToString() : beforeRetreat + " -> " + afterRetreat;
+            // A squire zeroes the damage, so the rescue is named next to it.
+            return string.Format("{0} {1} Damage taken: {2}{3} Result: {4}",
+                                 creature, data, damageTaken, savedBySquire ? " (saved by squire)" : "", outcome);
         }
 
 
